When the pause window is set up during a first play, the home button is hidden and the play button is centred. If the same window is set up again once the first play is over, the home button stays missing and the player cannot go home from there. The window should return to its normal two-button layout on that later setup, with windows that never hid the button unaffected.

SetWindowPause reads GameManager.Instance.FirstPlay on each call, but its two outcomes are not symmetrical. At 0 it deactivates ButtonHome and moves ButtonPlay to local x = 0. At any other value it only rewires ButtonHome.onClick, assuming the button is still active and the play button still sits where the layout put it. After an earlier call with 0 neither holds, so OnHome ends up attached to an inactive button that nobody can press. The class already has a separate step that prepares the window, and its owner calls SetWindowPause from the game UI, so handling a second call with a different FirstPlay belongs here. Whether FirstPlay really changes while one window instance stays alive depends on the game flow and still has to be checked.

The missing piece is memory: centring overwrites x, and nothing keeps the previous value. I could record the position in Awake, but a RectTransform's localPosition can depend on its parent's size, and the canvas has probably not always settled that early. Taking x immediately before centring is safer, because it is the position the button truly had. A nullable float, PlayOriginX, holds it and also answers the question of whether this window is currently in the centred state, so no second flag is needed.

Suppose the play button starts at x = 120. A first call with FirstPlay 0 hides the home button and puts play at 0, both today and afterwards. A second call with FirstPlay 1 today leaves home inactive and play at 0. With the new code that call activates home, moves play back to 120, clears PlayOriginX and then attaches OnHome as before. If the very first call has FirstPlay 1, PlayOriginX is null and the restoring step returns at once, so neither the active state nor the position is touched, exactly as now.

The awkward case is two calls in a row with FirstPlay 0. On the second, the play button is already at x = 0, and storing that would lose the 120 for good, so x is only recorded while PlayOriginX is null. Clearing it on restore matters for the opposite sequence: if the window later goes back to the centred layout, it must record afresh and not rely on an old value. Only x is stored, since y and z are carried through from the current position in both directions, which keeps any vertical placement done elsewhere.

A test should run 0, 0, 1 on one instance and expect the home button active, play at its starting x, and a home press raising EventOnHome once. A second one should start with 1 and confirm that the play button does not move. The comment saying the button is never shown again stops being true, so it has to be reworded too. The signature of SetWindowPause and the wiring of the play button stay as they are, so the caller needs no change.

@@ -20,6 +20,9 @@
     private Button ButtonPlay;
     private Button ButtonClose;
 
+    // プレイボタンの元のX座標（中央寄せ中のみ値を持つ） //
+    private float? PlayOriginX = null;
+
     // Unity標準メソッド //
     private void Awake()
     {
@@ -67,15 +70,14 @@
         ButtonClose.onClick.AddListener(OnClose);
 
         // When FirstPlay is 0, the home button is hidden and the play button moves to x = 0 so it
-        // sits in the center. The button is never shown again or moved back.
+        // sits in the center. A later call with any other value undoes both.
         if (GameManager.Instance.FirstPlay == 0)
         {
-            ButtonHome.gameObject.SetActive(false);
-            var pos = ButtonPlay.gameObject.transform.localPosition;
-            ButtonPlay.gameObject.transform.localPosition = new Vector3(0, pos.y, pos.z);
+            HideHomeButton();
         }
         else
         {
+            ShowHomeButton();
             // The home button gets its handler only when FirstPlay is not 0. In the other branch
             // it is hidden and left unwired.
             ButtonHome.onClick.RemoveAllListeners();
@@ -86,6 +88,30 @@
     }
 
     // プライベートメソッド //
+    private void HideHomeButton()
+    {
+        ButtonHome.gameObject.SetActive(false);
+        var pos = ButtonPlay.gameObject.transform.localPosition;
+        // Keep the x from before the first centering. On a repeated call the button is already
+        // at 0, and storing that would lose the real position.
+        if (PlayOriginX == null)
+        {
+            PlayOriginX = pos.x;
+        }
+        ButtonPlay.gameObject.transform.localPosition = new Vector3(0, pos.y, pos.z);
+    }
+
+    private void ShowHomeButton()
+    {
+        // Without a stored x the home button was never hidden here, so the layout is left alone.
+        if (PlayOriginX == null) return;
+
+        ButtonHome.gameObject.SetActive(true);
+        var pos = ButtonPlay.gameObject.transform.localPosition;
+        ButtonPlay.gameObject.transform.localPosition = new Vector3(PlayOriginX.Value, pos.y, pos.z);
+        PlayOriginX = null;
+    }
+
     private void ChangeBgmOff()
     {
         // Hooked to EventOn, this removes itself, passes true to SetGameDataBgm and
